Looking up a card by channel code and additional information ignores case in the code but not in the information, so "Gold" misses a row stored as "GOLD" and the specific mapping is passed over. Callers should be able to request case-insensitive matching of the information; existing calls must behave as before.

GetCreditCardByChannelCodeAndAdditionalInfo treats its two text inputs differently. Its summary says the channel code matches without regard to case, but the additional information is then compared with plain C# equality. A channel that sends the same card description in another case therefore never reaches the row set up for it. The lookup moves on to the second preference, a row with null or empty additional information, and the caller gets a less specific card with no sign that a better mapping was there.

I don't want to loosen the comparison for everyone. Some relation may hold rows that differ only in case, and a caller that gets the generic row today would suddenly get another card. An optional last parameter, false by default, leaves the choice to the caller. The call from ChannelImportBase.Conversions.cs still compiles and gets what it gets now. Asking callers to normalise the text first would not help, because the stored value can be in any case too.

Even with the option on, the exact comparison should run first, and the looser one only when it finds nothing. Take rows VI/'GOLD' and VI/null. A request with 'Gold' fails the equality today and falls to the null row; with the option it gets the GOLD row, and without it still the null row. If 'GOLD' and 'Gold' are both stored, a request for 'Gold' gets its own row either way. If several rows differ from the request only in case and none is equal, the first one loaded wins.

I use an ordinal comparison so the result does not depend on the server's culture. It also copes with rows whose information is null: they simply don't match. Both attempts stay inside the check for supplied information, so an empty request behaves the same with or without the option. Tests should pin down the 'Gold' request with the option on and off, the exact row winning over a case variant, and 'PLAT' still passing to the second preference with the option on.

@@ -112,7 +112,12 @@
         /// chooses among them in memory by additional information before turning to the default
         /// row.
         /// </summary>
-        public CreditCard GetCreditCardByChannelCodeAndAdditionalInfo(Guid hotelChannelRelationCode, string channelCreditCard, string channelCreditCardAdditionalInformation, bool defaultIfNoExist = false)
+        /// <remarks>
+        /// The additional information is compared case-sensitively unless ignoreAdditionalInfoCase
+        /// is true. Even then a row with exactly the requested information wins over one that
+        /// differs in case.
+        /// </remarks>
+        public CreditCard GetCreditCardByChannelCodeAndAdditionalInfo(Guid hotelChannelRelationCode, string channelCreditCard, string channelCreditCardAdditionalInformation, bool defaultIfNoExist = false, bool ignoreAdditionalInfoCase = false)
         {
             CreditCard result = null;
 
@@ -142,6 +147,17 @@
                     {
                         result =
                             creditCards.FirstOrDefault(x => x.ChannelCreditCardAdditionalInformation == channelCreditCardAdditionalInformation);
+
+                        // No equal row: on request, accept one that differs only in case.
+                        // Example: rows VI/'GOLD' and VI/null exist. A request for VI with 'Gold'
+                        // gets the GOLD row with the option and the null row without it.
+                        if (result == null && ignoreAdditionalInfoCase)
+                        {
+                            result =
+                                creditCards.FirstOrDefault(x => string.Equals(x.ChannelCreditCardAdditionalInformation,
+                                                                              channelCreditCardAdditionalInformation,
+                                                                              StringComparison.OrdinalIgnoreCase));
+                        }
                     }
 
                     // Second preference: a row with null or empty additional information, which
